A restore search by extension takes only one extension at a time. Asking a store for "*.doc;*.docx" finds nothing, and so does "*.*", although both are ordinary ways to write a file filter. To collect documents of several types, a caller has to search the whole store once per type. The search should accept several extensions separated by semicolons, ignoring spaces around each, and should take "*" or "*.*" as every kept file. It should work alike for both stores and list each file once. A semicolon therefore always separates. Searches for one plain extension should find what they find today.

Both stores answer EnumerateFileExtension through the same helper, FilesWithExtension, which turns its argument into exactly one extension. It strips leading stars and dots, puts a single dot in front and hands the result to AddFiles, which walks the folders and compares it with Path.GetExtension of each name, ignoring case. Nothing in there knows about a list, so whatever the caller writes after the first extension becomes part of the text to be matched.

With "*.doc;*.docx" the stripping only touches the start, so ext becomes ".doc;*.docx". A kept letter.doc has the extension ".doc", the comparison fails, and so it does for report.docx. With "*.*" everything is stripped and ext is just ".". Path.GetExtension never returns a lone dot: it gives an empty string both for README and for a name that ends in a dot. So the filter that reads as "all files" is precisely one that can match none. In both cases the result is an empty array, which looks just like a store that holds no such files.

A caller could loop over the extensions and join the results, but each call walks every folder from the roots down, asking the store for files and then for folders at each level. For the online store that probably means requests per folder, multiplied by the number of extensions. The joined list would also be grouped by extension instead of following the folders. One walk that tests each name against all wanted extensions avoids both, and it is the natural place because the two stores already share it.

So I split the argument at semicolons in FilesWithExtension and pass an array down through AddFiles and its recursion. A small ToExtension does for each entry what the present line does for the whole argument, after trimming spaces, and returns null for "*" or "*.*". HasExtension then takes a file if any entry is null or equals its extension. Now "*.doc; *.docx" gives ".doc" and ".docx", so letter.DOC and report.docx are both found, and "*.*" finds README as well. I keep the signatures of EnumerateFileExtension and FilesWithExtension, since the former probably belongs to the store interface.

The order of the result remains that of the walk, files of a folder before its subfolders, because only the test inside the loop differs. A file is added at most once however many entries match it, since the test is a single yes or no: "doc;*.doc;*" does not list letter.doc three times. A lone "doc", ".doc" or "*.doc" still becomes ".doc", with the same case-insensitive comparison.

Empty entries need a look. An empty argument, or the empty piece after the semicolon in "doc;", goes through ToExtension and becomes ".", which matches nothing, exactly as an empty argument does now. I therefore need no special case for them, and I do not want an empty text to mean every file: that would turn a blank input into a full listing. Only the two explicit star forms do that. A null argument fails on its first use today and still does.

There is one real loss. A semicolon is legal in file names, so a file called data.a;b can today be found by asking for "a;b". After this, that text means the extensions a and b, and the file turns up only under "*" or "*.*". An extension with a semicolon is so unusual, and the semicolon so usual as a filter separator, that I accept it. Spaces at the ends of an extension are likewise ignored from now on.

A test can use a folder store holding letter.DOC, report.docx, README and a picture in a subfolder. It should pin that "doc" finds only the first, that "*.doc; *.docx" finds two, that "*" and "*.*" find all four once each, that "doc;*.doc" has no duplicates, and that "" and "." find nothing. The online store passes its argument to the same helper, so one check there that a list gets through is enough.

@@ -110,37 +110,62 @@
             return instances.ToArray();
         }
 
+        /// <summary>
+        /// The source paths of the kept files with one of the extensions ("doc" or "*.doc;*.docx");
+        /// "*" or "*.*" for every file.
+        /// </summary>
         public string[] EnumerateFileExtension(string extension)
         {
             return FilesWithExtension(this, extension);
         }
 
         /// <summary>
-        /// The source paths of the files a store keeps whose extension is ext ("doc", ".doc" or "*.doc").
+        /// The source paths of the files a store keeps whose extension is among those of extension:
+        /// one ("doc", ".doc" or "*.doc") or several separated by ";" ("*.doc;*.docx"); "*" and
+        /// "*.*" take every file. Each file is listed once, in the order of the folders.
         /// </summary>
         internal static string[] FilesWithExtension(IFileStore2 store, string extension)
         {
-            string ext = "." + extension.TrimStart('*', '.');
+            string[] exts = Array.ConvertAll(extension.Split(';'), e => ToExtension(e));
             System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
             foreach (string folder in store.EnumerateFolders(null))
             {
-                AddFiles(store, folder, ext, files);
+                AddFiles(store, folder, exts, files);
             }
             return files.ToArray();
         }
 
-        private static void AddFiles(IFileStore2 store, string folder, string ext, System.Collections.Generic.List<string> files)
+        /// <summary>
+        /// The extension an entry of a search stands for, with its dot (".doc" for "doc", ".doc" or
+        /// "*.doc"); null for "*" and "*.*", which take every file.
+        /// </summary>
+        private static string ToExtension(string entry)
+        {
+            string ext = entry.Trim();
+            return ext == "*" || ext == "*.*" ? null : "." + ext.TrimStart('*', '.');
+        }
+
+        /// <summary>
+        /// True when file has one of the extensions exts (from ToExtension), in any case.
+        /// </summary>
+        private static bool HasExtension(string file, string[] exts)
+        {
+            string ext = Path.GetExtension(file);
+            return Array.Exists(exts, e => e == null || string.Equals(ext, e, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void AddFiles(IFileStore2 store, string folder, string[] exts, System.Collections.Generic.List<string> files)
         {
             foreach (string file in store.EnumerateFiles(folder))
             {
-                if (string.Equals(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase))
+                if (HasExtension(file, exts))
                 {
                     files.Add(Path.Combine(folder, file));
                 }
             }
             foreach (string sub in store.EnumerateFolders(folder))
             {
-                AddFiles(store, Path.Combine(folder, sub), ext, files);
+                AddFiles(store, Path.Combine(folder, sub), exts, files);
             }
         }
 
@@ -561,6 +586,10 @@
             return instances.ToArray();
         }
 
+        /// <summary>
+        /// The source paths of the kept files with one of the extensions ("doc" or "*.doc;*.docx");
+        /// "*" or "*.*" for every file.
+        /// </summary>
         public string[] EnumerateFileExtension(string extension)
         {
             return FSFileStore2.FilesWithExtension(this, extension);
